The wire format tests only ever run in the culture of the machine that starts them. A serializer that wrote a decimal comma, or cased enum names by the rules of the user's language, could pass on one machine and send broken JSON from another. Every wire rule should be checked in a culture with a decimal comma and in Turkish as well as the invariant one, including fractions in both directions. The dynamic list case should also check the drawn date of its plain shape, which today is supplied but never looked at.

The four facts here call the serializer with whatever culture the test thread happens to have. Nothing in them sets or names a culture, so on a build machine with an English or invariant setting they only show that the wire format is right under that setting. The rules they state are about text: enums go lower case, a double goes out as a number, a date goes out with its offset. Those are the conversions that .NET does with the current culture unless the code asks otherwise.

Take the shape with Ratio 0.5 in the date test. If somewhere on the way out the number were formatted with a plain ToString, an English machine would give 0.5 and the test would be satisfied. On a German setting the same call gives 0,5, and the resulting object is no longer valid JSON. The present test cannot tell these two serializers apart unless the person running it has such a setting.

The way in is worse, because it can fail silently. The text 1234.5 parsed as a double under German rules treats the point as a group separator and yields 12345, with no exception. The list test feeds a ratio of 2 to the circle, a whole number that reads the same everywhere, so it says nothing about this.

I do not claim that the serializer has this fault. It probably leans on Newtonsoft.Json for numbers, and that library writes them invariantly. The need is that the rules are meant to hold for every user and the tests only hold them for one setting. If the new cases fail, they have found a real defect in the serializer, and the remedy belongs there and not in the expectations.

The simplest thing that covers all the rules is to turn each fact into a theory over a small list of cultures and switch the thread at the top of the method. The bodies stay as they are, and each expected text becomes a statement about all cultures at once. I considered one separate culture test beside untouched facts, but it would repeat a selection of the models and the rest would stay unchecked. Wrapping each body in a lambda would work too, but it would indent long JSON lines once more for no gain.

The list is the invariant culture, de-DE and tr-TR. The first gives a fixed baseline, so the ordinary run no longer depends on the machine. German brings the decimal comma and the point as group separator. Turkish has the same number signs and adds its own casing of the letter i, which matters for enum names that are lowered on the way out or compared on the way in. More cultures would mostly repeat these, and three keep the run short.

A changed culture must not leak. xUnit creates the test class afresh for every case and disposes it afterwards, so I keep the culture found at construction in a field and put it back in Dispose. That also covers a case that ends in a failed assertion. CultureInfo.CurrentCulture belongs to the running thread or async flow, so other test classes running in parallel are not touched. I leave the UI culture alone, since it only picks message languages, and no rule here is about message text.

Switching culture in the existing tests is not enough for fractions, so I want one more theory with a pair of parameters, culture and ratio. The ratios are 0.5, -2.25 and 1234.5: a plain fraction, a negative one, and one with enough digits that a group separator could show up. Crossed with three cultures, that is nine cases.

For each of them the test serializes the same shape twice, first under the invariant culture and then under the one being tested, and expects identical text. For de-DE and 1234.5, both strings have to contain the ratio as 1234.5, and the read of that same text has to return 1234.5 and not 12345. Comparing whole strings also covers the date in the same model, which has a fixed local time, so both calls meet the same offset. The check for the ratio includes the closing brace, so trailing digits cannot slip through; that counts on ratio being the last property written in the object.

There is one trap. A runtime set to run without culture data can, in some versions, accept de-DE and quietly hand back invariant behaviour. All the cases would then pass while testing nothing new. So the fraction test first asserts that a plain ratio.ToString() differs from the invariant text exactly when the culture is not the invariant one. On such a runtime it fails, which I prefer to a green run that proves nothing. If the build environment is set up that way, and that still has to be checked, the culture data needs to be present there.

The list test gets two sharper checks while it becomes a theory. Its second element carries a drawn_at of 2020-01-02T03:04:05Z, but the present lines only assert that the element is a Shape, so a date that was dropped or shifted would go unnoticed. I compare it in universal time, so the machine's time zone does not matter. The same element also gets a ratio of 0.5, so a fraction passes through the list path as well, while the circle keeps its whole number 2 and the check that it arrives as 2.0.

Nothing that exists is loosened. The model expectations, the exception types for a missing and an unknown klass, and the empty list check stay, and each now runs three times. The method names stay too. What changes for anyone running the tests is that each of the four facts is reported as three cases with the culture as argument, so a filter on an exact display name without arguments may need adjusting.

I leave out cultures with another calendar or time separator, such as Thai or Finnish. They would press harder on the date format, and adding one later is a single entry in the list. The decimal comma and the casing come first because they touch both directions and, for incoming numbers, can give a wrong value without any error.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
@@ -30,8 +31,35 @@
         public long Radius { get; set; }
     }
 
-    public class WireFormatTests
+    public class WireFormatTests : IDisposable
     {
+        // The user's language changes decimal signs and letter casing, never the wire: every rule below is checked in each of these.
+        // "" is the invariant culture; de-DE and tr-TR write a decimal comma, and tr-TR also has its own casing of "i".
+        public static IEnumerable<object[]> Cultures => new[]
+        {
+            new object[] { "" },
+            new object[] { "de-DE" },
+            new object[] { "tr-TR" },
+        };
+
+        public static IEnumerable<object[]> RatiosInEveryCulture =>
+            from culture in Cultures
+            from ratio in new[] { 0.5, -2.25, 1234.5 }
+            select new object[] { culture[0], ratio };
+
+        private readonly CultureInfo _cultureBefore = CultureInfo.CurrentCulture;
+
+        // xUnit builds this class anew for each case, so each case puts back the culture it found.
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = _cultureBefore;
+        }
+
+        private static void UseCulture(string culture)
+        {
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(culture);
+        }
+
         private static void AssertWire(string expected, EvmevoModel model)
         {
             var wire = EvmevoSerialization.Instance.ToWire(model);
@@ -39,9 +67,11 @@
         }
 
         // Rule: [SerializeTo] writes inside the RemoteType wrapper (none without one); nulls are left out; nested models, lists of models and of values; a reference adapter writes one property of a model or of each model of a list; enums go lower case.
-        [Fact]
-        public void ModelsGoOutUnderTheirRemoteType()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ModelsGoOutUnderTheirRemoteType(string culture)
         {
+            UseCulture(culture);
             var bob = new Profile { Id = 7, Email = "bob@example.com" };
             AssertWire("{\"chat_room_message\":{\"content\":\"@Bob hi\",\"client_uuid\":\"c1\",\"chat_room_mentions\":[{\"offset\":0,\"length\":4,\"profile_id\":7}]}}",
                 new ChatRoomMessage { Content = "@Bob hi", ClientUuid = "c1", ChatRoom = new ChatRoom { Id = 4 }, State = MessageState.Sending, CreatedAt = DateTime.Now,
@@ -58,9 +88,11 @@
         }
 
         // Rule: a date goes out with its offset and an unset date is left out; a double as a number.
-        [Fact]
-        public void DatesGoOutWithTheirOffset()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void DatesGoOutWithTheirOffset(string culture)
         {
+            UseCulture(culture);
             var drawn = new DateTimeOffset(2020, 1, 2, 3, 4, 5, TimeSpan.Zero).LocalDateTime;
 
             var wire = EvmevoSerialization.Instance.ToWire(new Shape { DrawnAt = drawn, Ratio = 0.5 });
@@ -71,9 +103,11 @@
         }
 
         // Rule: [DeserializeFrom] key paths ("x?", "a/b", "/" for the whole object); nested models, lists of models and values, dictionaries, enums by name or number, dates, large numbers; a null or missing key leaves the default.
-        [Fact]
-        public void ModelsComeInByTheirKeyPaths()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ModelsComeInByTheirKeyPaths(string culture)
         {
+            UseCulture(culture);
             var conversation = EvmevoSerialization.Instance.FromWire<TextConversation>(
                 "{\"id\":3,\"lock_version\":2,\"group?\":true,\"display_name\":null,\"profile_ids\":[5,7],\"unread_counts\":{\"5\":2,\"7\":0}," +
                 "\"profiles\":[{\"id\":5,\"presence_dot\":\"available\"},{\"id\":7,\"registered?\":true}]," +
@@ -105,19 +139,41 @@
         }
 
         // Rule: a JSON array comes in as a list; a dynamic model becomes the class its "klass" names, and fails without one or with an unknown one.
-        [Fact]
-        public void ListsAndDynamicModels()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ListsAndDynamicModels(string culture)
         {
+            UseCulture(culture);
             var shapes = EvmevoSerialization.Instance.ListFromWire<Shape>(
-                "[{\"klass\":\"Circle\",\"ratio\":2,\"geometry\":{\"radius\":3}},{\"klass\":\"Shape\",\"drawn_at\":\"2020-01-02T03:04:05Z\"}]");
+                "[{\"klass\":\"Circle\",\"ratio\":2,\"geometry\":{\"radius\":3}},{\"klass\":\"Shape\",\"drawn_at\":\"2020-01-02T03:04:05Z\",\"ratio\":0.5}]");
 
             var circle = Assert.IsType<Circle>(shapes[0]);
             Assert.Equal(3, circle.Radius);
             Assert.Equal(2.0, circle.Ratio);
-            Assert.IsType<Shape>(shapes[1]);
+            var shape = Assert.IsType<Shape>(shapes[1]);
+            Assert.Equal(new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc), shape.DrawnAt.ToUniversalTime());
+            Assert.Equal(0.5, shape.Ratio);
             Assert.Throws<ArgumentException>(() => EvmevoSerialization.Instance.FromWire<Shape>("{\"ratio\":1}"));
             Assert.Throws<SystemException>(() => EvmevoSerialization.Instance.FromWire<Shape>("{\"klass\":\"Square\"}"));
             Assert.Empty(EvmevoSerialization.Instance.ListFromWire<ChatRoom>("[]"));
         }
+
+        // Rule: the wire is spelled one way: a model gives the same text in every culture, and a fraction comes in as the number it says.
+        [Theory]
+        [MemberData(nameof(RatiosInEveryCulture))]
+        public void FractionsKeepTheirPoint(string culture, double ratio)
+        {
+            var text = ratio.ToString(CultureInfo.InvariantCulture);
+            var shape = new Shape { DrawnAt = new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Local), Ratio = ratio };
+            UseCulture("");
+            var invariantWire = EvmevoSerialization.Instance.ToWire(shape);
+
+            UseCulture(culture);
+            // A runtime without culture data would write the point everywhere and prove nothing here.
+            Assert.Equal(culture == "", ratio.ToString() == text);
+            Assert.Equal(invariantWire, EvmevoSerialization.Instance.ToWire(shape));
+            Assert.Contains("\"ratio\":" + text + "}", invariantWire);
+            Assert.Equal(ratio, EvmevoSerialization.Instance.FromWire<Shape>("{\"klass\":\"Shape\",\"ratio\":" + text + "}").Ratio);
+        }
     }
 }
